On Windows 8.1 and early Windows 10 builds, the DPI helper passes its version check but cannot make the process DPI-unaware. The call it relies on is missing from user32 there, and the failure is silently swallowed. Those systems should get the unaware rendering too, through the older API.

Today `SetDpiUnaware` only proceeds on Win32NT at version 6.2 or later. It asks shcore for the current awareness, and if the reported value is 0 it calls `SetProcessDpiAwarenessContext` with the UNAWARE value of -1. That user32 export only exists on newer Windows 10 releases. On a Windows 8.1 machine (version 6.3) the version gate lets the call through and `GetProcessDpiAwareness` loads fine from shcore. Then the P/Invoke to `SetProcessDpiAwarenessContext` throws `EntryPointNotFoundException`, and the bare `catch (Exception)` ignores it. The process keeps its awareness, so the helper does nothing on exactly the systems its version check admits.

shcore already provides `SetProcessDpiAwareness`, which takes the older process-awareness enumeration where 0 means unaware. I plan to keep the newer context call as the first choice, since it is the preferred API where it exists. I will catch `EntryPointNotFoundException` specifically and fall back to the shcore call only in that case. Any other exception still lands in the existing general catch and is ignored as before. I prefer this to raising the version threshold or probing the OS build, because reacting to the missing entry point is exact and needs no version table. The fallback gets its own small method with its own try/catch, so a failure there is swallowed too and `SetDpiUnaware` still never throws, as the file's header promises. The value 0 becomes a named constant, `PROCESS_DPI_UNAWARE`, so it cannot be confused with the context enum the file already declares.

Edge cases follow from the same logic. The fallback is reached only when the reported awareness was 0, because the existing condition guards the whole try, so an already configured process is left alone. If shcore's `SetProcessDpiAwareness` also fails, for instance because awareness was already fixed, its HRESULT is ignored just as the context call's bool result is today. The caller keeps calling `DpiHelper.SetDpiUnaware()` unchanged.

Two examples show the effect. On version 6.3 with a reported awareness of 0, the call currently ends with an ignored exception and the process stays unchanged. With the fallback, `SetProcessDpiAwareness(0)` runs and the process becomes unaware. On version 6.1 the gate fails and nothing happens, before and after. A test should check that on a system without the user32 export the fallback is attempted and no exception escapes.

@@ -41,6 +41,26 @@
             
             [DllImport( "shcore.dll", SetLastError = true )]
             private static extern int GetProcessDpiAwareness(IntPtr processHandle, out DPI_AWARENESS_CONTEXT awareness);
+
+            /// <summary>
+            /// PROCESS_DPI_UNAWARE, the value SetProcessDpiAwareness takes for unaware rendering.
+            /// </summary>
+            private const int PROCESS_DPI_UNAWARE = 0;
+
+            [DllImport( "shcore.dll", SetLastError = true )]
+            private static extern int SetProcessDpiAwareness(int awareness);
+
+            private static void SetDpiUnawareLegacy()
+            {
+                try
+                {
+                    SetProcessDpiAwareness(PROCESS_DPI_UNAWARE);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+            }
             
             public static void SetDpiUnaware()
             {
@@ -64,6 +84,12 @@
                     {
                         SetProcessDpiAwarenessContext(new IntPtr((int) DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_UNAWARE));
                     }
+                    catch (EntryPointNotFoundException)
+                    {
+                        // user32 predates SetProcessDpiAwarenessContext (Windows 8.1 and early
+                        // Windows 10), so fall back to the older shcore call.
+                        SetDpiUnawareLegacy();
+                    }
                     catch (Exception)
                     {
                         // ignored
